The allergy list always shows every allergy, so finding one in a long list means scrolling. The list adapter should let a screen narrow the rows to allergies whose description contains a given text, ignoring case and surrounding spaces, and return to the full list when the text is blank. Selected allergies must stay highlighted on the right rows while narrowed, and the screen must be able to tell which allergy in its own list a row stands for. With no search text, everything must behave as today. Adding a search box is separate work.

The adapter ties a row to an allergy by using one number for both. The indexer returns mItems[position], Count is mItems.Count, GetItemId hands the position straight back, and GetView binds mItems[position] and checks that same position against the caller's selection. That is fine as long as every allergy has a row. It leaves no way to show fewer rows, because any gap between row number and list index would bind the wrong allergy or highlight the wrong row.

The shortest route would be for the screen to swap or trim the list behind mItems. I don't want that. The list belongs to the caller and is held without copying, so removing entries from it would lose allergies that are merely hidden. It would also shift the numbers in the selection: the fragment passes a callback returning mSelectedItemsPosition and looks allergies up with mAdapter.mItems[pos], so both of those depend on mItems keeping its full content and order. I leave mItems alone and put the narrowing between it and the rows.

For that I keep a list of shown positions, where each entry is the index in mItems of one row. It is null when there is no search text, and a small helper, ToItemPosition, then returns the position unchanged. The null case matters: Count keeps reading mItems.Count directly, so a list that grows or shrinks is reflected exactly as it is now, with no stale snapshot in between. Every place that goes from row to allergy uses the helper, so the indexer, the id and the bound row cannot disagree.

Take three allergies, "Peanuts", "Penicillin" and "Tree nuts", with position 2 selected. Today Count is 3, row 1 is "Penicillin" and row 2 is highlighted, and nothing can change that short of altering the list. With the search text "nut" the shown positions become 0 and 2. Count is 2, row 0 is "Peanuts", row 1 is "Tree nuts", and GetItemId(1) gives 2. GetView for row 1 asks whether the selection contains 2, so "Tree nuts" keeps its highlight. Had I left the check on the row position, it would ask about 1 and the highlight would vanish.

The selection callback therefore keeps its meaning: its numbers are positions in mItems, whatever is on screen. The id is the natural way to give that number back to the screen, since Android passes it along with a row click. Without a search the id equals the row position, as it does today. With one, a click handler has to index mItems by the id and not by the row position. The fragment's lookup by pos is correct until something sets a search text; whoever adds the search box has to check where pos comes from and probably switch it to the id. I say so in the comment on the method that sets the text.

Once rows are narrowed, the shown positions can go out of date when the caller adds or removes allergies. Android already expects NotifyDataSetChanged after such a change, so I override it to rebuild the shown positions before calling the base method. Setting the search text then only stores the text and notifies, and there is one place where matching happens. The cost is that a caller who alters the list during a search without notifying sees old rows, or an index error if the list got shorter. The comment on mItems currently promises that Count and the indexer always follow the list, so it has to state that condition.

Matching is a substring test on AllergyDesc with CurrentCultureIgnoreCase, because these are words a person reads and types in their own language. A substring suits this better than a prefix: "nut" should find "Tree nuts". I trim the text first, since phone keyboards often leave a space after a word, and treat null or blank as no search. An allergy with a null description cannot match any text, so it is left out during a search rather than causing an exception, and it still has its row in the full list.

If nothing matches, the shown positions are an empty list, not null, so Count is 0 and the list is empty. That distinction is worth protecting, because confusing the two would bring back every allergy on a failed search.

Tests should pin down the three-allergy example, including the id and the highlight on row 1, plus "NUT " giving the same rows as "nut". They should also cover a text with no match, a null description, and a blank text restoring all rows. One more should add a matching allergy during a search, notify, and expect Count to rise by one.

@@ -1,7 +1,8 @@
 /*
  * Adapts a list of user allergies to an Android list, showing each allergy's description in a
- * shared row layout. Rows are highlighted when their position is in the list returned by a
- * caller-supplied callback.
+ * shared row layout. The rows can be narrowed to the allergies whose description contains a
+ * search text. Rows are highlighted when their allergy's position in the full list is in the
+ * list returned by a caller-supplied callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     public class AllergyListAdapter : BaseAdapter<APPUserAllergy>
     {
         /// <summary>
-        /// The caller's list is held without copying, so Count and the indexer reflect whatever the
-        /// caller later adds or removes.
+        /// The caller's list is held without copying and is never narrowed itself. Count and the
+        /// indexer reflect whatever the caller later adds or removes; while a search text is set,
+        /// they do so only after NotifyDataSetChanged.
         /// </summary>
         public List<APPUserAllergy> mItems;
+        /// <summary>
+        /// The position in mItems of each row, or null when every allergy is shown.
+        /// </summary>
+        List<int> mShownPositions;
+        string mSearchText;
         Activity mContext;
         /// <summary>
         /// Evaluated on every GetView call, so highlighting follows the caller's current selection
@@ -39,16 +46,50 @@
         }
 
 
-        public override APPUserAllergy this[int position] { get { return mItems[position]; } }
-        public override int Count { get { return mItems.Count; } }
+        public override APPUserAllergy this[int position] { get { return mItems[ToItemPosition(position)]; } }
+        public override int Count { get { return mShownPositions == null ? mItems.Count : mShownPositions.Count; } }
         /// <summary>
-        /// The id is just the position, so ids change if items are reordered or removed.
+        /// The id is the allergy's position in mItems, so ids change if items are reordered or removed.
         /// </summary>
-        public override long GetItemId(int position) { return position; }
+        public override long GetItemId(int position) { return ToItemPosition(position); }
+
+        /// <summary>
+        /// Shows only the allergies whose description contains the text, ignoring case. A blank text
+        /// shows all of them again. While a text is set, use the row's id to index mItems, not the
+        /// row's position.
+        /// </summary>
+        public void SetSearchText(string pSearchText)
+        {
+            mSearchText = string.IsNullOrWhiteSpace(pSearchText) ? null : pSearchText.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            mShownPositions = null;
+            if (mSearchText != null)
+            {
+                mShownPositions = new List<int>();
+                for (int i = 0; i < mItems.Count; i++)
+                {
+                    string desc = mItems[i].AllergyDesc;
+                    if (desc != null && desc.IndexOf(mSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        mShownPositions.Add(i);
+                }
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        int ToItemPosition(int position)
+        {
+            return mShownPositions == null ? position : mShownPositions[position];
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = mItems[position];
+            int itemPosition = ToItemPosition(position);
+            var item = mItems[itemPosition];
             View view = convertView;
 
             if (view == null) // no view to re-use, create new
@@ -70,8 +111,9 @@
             imgStatus.Visibility = ViewStates.Gone;
 
             // The selection highlight is set again from the caller's selected positions, so a
-            // reused row does not keep another row's highlight.
-            if (mSelectedPositions().Contains(position))
+            // reused row does not keep another row's highlight. Those are positions in mItems, which
+            // differ from row positions while a search text is set.
+            if (mSelectedPositions().Contains(itemPosition))
             {
                 view.ShowSelectedView(true);
             }
